TabStrip only tells its owner about a tab switch after it has happened. A form whose current page holds unsaved or invalid input has no chance to keep the user there. It can only react to the finished switch and set the old tab again, which counts as a second switch and makes the strip flicker between buttons.

Owners should be told before the selected tab gives way to another, learn which tab is being left and which is wanted, and be able to refuse. After a refusal the strip must look and report exactly as before. Strips whose owners do not care keep working unchanged.

The strip has a single selection event, SelectedTabChanged, and its comment says what it is for: it is raised when another button becomes the selected tab. By then the switch is done. A handler receives plain EventArgs, so it does not learn which tab was left unless it keeps its own record, and it has no way to answer.

That matters because a tab strip normally stands in front of pages. If the page being left has input that does not validate, the owner wants to say no. Today the only way is to let the switch through and assign the old tab to SelectedTab afterwards. That assignment is itself a change of selection, so the owner's own handler runs a second time and has to recognise that it is undoing something. Any other listener sees two switches where the user should have seen none.

The cause sits in the setter of SelectedTab. It goes straight into the loop over this.Items, which, as the property comment says, checks the wanted button and unchecks the others. Nothing is asked before that loop, so the question belongs right in front of it, while selectedTab still holds the tab being left and no button has been touched.

I add an event, SelectedTabChanging, with an argument class derived from CancelEventArgs. Windows Forms uses that shape for the same purpose elsewhere, so a handler sets Cancel and is done. Bare CancelEventArgs would be too little, because a handler usually decides by page. The arguments therefore carry CurrentTab and NewTab, both read-only. The class goes below TabStrip in the same file so that the control stays the first type there, which keeps the form designer content.

I considered having the button ask before it selects itself. The button assigns strip.SelectedTab = this, so a check there would cover that route, but code that assigns SelectedTab directly would slip past. The setter is the one point where both meet. A read-only flag that freezes the strip would be smaller still, but the owner would have to keep it up to date with the state of the page, whereas an event asks at the moment the answer is needed.

On a refusal I do not return from the setter. I set value back to selectedTab and let the loop run. The loop then checks the tab that stays and unchecks the rest, which puts things right if a button's own check state has already moved by the time the setter is called. An early return would leave such a button looking selected next to the real one. Since the wanted tab is now the tab already held, no other button becomes the selected tab and SelectedTabChanged has no reason to fire.

Take a strip with buttons A and B, A being selected, and the assignment SelectedTab = B. Today B ends up checked, A unchecked, and SelectedTabChanged follows. With the new setter and no handler attached, the argument object is created, Cancel stays false, value stays B and the outcome is the same. With a handler that sets Cancel, it sees CurrentTab A and NewTab B, value becomes A, the loop leaves A checked and B unchecked, and SelectedTab still reads A.

Now take the same strip and the assignment SelectedTab = null. Today that clears the selection without a question. Leaving A for nothing is still leaving A, so the new event is raised with CurrentTab A and NewTab null, and a refusal keeps A. A handler that reads NewTab must expect null, and the comment on that property says so. Assigning A while A is selected raises nothing new, because the condition requires the two to differ.

The question is asked only when selectedTab is not null. The strip picks the first button added to it when it has no selection, and at that moment no page is being left. Asking there would let an over-strict handler leave the strip with no tab at all while the form is still being built. The same rule holds when code assigns a tab to a strip without a selection, which keeps it easy to state: the event is about leaving a tab. I note this in the comment on the automatic selection as well.

A handler may itself assign SelectedTab, for instance to send the user to a third tab C. That nested assignment raises the event again, with C as NewTab, so such a handler has to let its own move pass. If it then cancels the outer change, value is read from selectedTab after the handler returns, so the strip settles on C and not on a remembered A. If it does not cancel, the outer assignment to B goes ahead.

Two points remain to be checked. The button probably assigns SelectedTab when it is clicked. If it does so whenever its check state changes, the loop would reach the setter again midway and the owner could be asked twice for one switch. Also, the new condition does not look at whether the stored button is still among the items, so a handler may be asked about a tab that has since been taken off the strip. I leave that alone, because how the selection should follow a removal is a separate decision.

I raise the event through a protected virtual OnSelectedTabChanging, so that a derived strip can refuse by itself without subscribing to its own event. Tests should pin down that a refused switch leaves both SelectedTab and the Checked states as they were and raises no SelectedTabChanged, and that an accepted one raises the new event before the old. They should also show that clearing passes null as NewTab, and that neither the first button added nor a repeated assignment of the current tab raises the new event. A last case with a handler that redirects to C and cancels covers the nested path.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,12 @@
         /// </summary>
         public event EventHandler SelectedTabChanged;
 
+        /// <summary>
+        /// Raised before the selected tab gives way to another one or to none. Setting Cancel keeps
+        /// the current tab. Not raised while the strip has no selected tab, as none is left then.
+        /// </summary>
+        public event EventHandler<SelectedTabChangingEventArgs> SelectedTabChanging;
+
         private bool flipButtons;
         private bool useVisualStyles = true;
 
@@ -101,7 +108,8 @@
 
         /// <summary>
         /// Gets or sets the selected button. Setting it checks that button and unchecks the others;
-        /// it does not raise the button's Click.
+        /// it does not raise the button's Click. A handler of SelectedTabChanging can refuse the
+        /// change, the selection then stays as it is.
         /// </summary>
         public TabStripButton SelectedTab
         {
@@ -111,6 +119,16 @@
             }
             set
             {
+                if (selectedTab != null && selectedTab != value)
+                {
+                    SelectedTabChangingEventArgs changing = new SelectedTabChangingEventArgs(selectedTab, value);
+                    OnSelectedTabChanging(changing);
+                    if (changing.Cancel)
+                    {
+                        // Go on with the tab that stays, so that the buttons are checked to match it.
+                        value = selectedTab;
+                    }
+                }
                 foreach (ToolStripItem item in this.Items)
                 {
                     TabStripButton button = item as TabStripButton;
@@ -131,7 +149,19 @@
         }
 
         /// <summary>
-        /// A strip without a selection selects the first button added to it.
+        /// Raises SelectedTabChanging. A derived strip can set Cancel here to keep the current tab.
+        /// </summary>
+        protected virtual void OnSelectedTabChanging(SelectedTabChangingEventArgs e)
+        {
+            if (SelectedTabChanging != null)
+            {
+                SelectedTabChanging(this, e);
+            }
+        }
+
+        /// <summary>
+        /// A strip without a selection selects the first button added to it. No tab is left then,
+        /// so SelectedTabChanging is not raised.
         /// </summary>
         protected override void OnItemAdded(ToolStripItemEventArgs e)
         {
@@ -142,4 +172,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells which tab is about to be left and which one is wanted instead.
+    /// </summary>
+    public class SelectedTabChangingEventArgs : CancelEventArgs
+    {
+        private TabStripButton currentTab;
+        private TabStripButton newTab;
+
+        public SelectedTabChangingEventArgs(TabStripButton currentTab, TabStripButton newTab)
+        {
+            this.currentTab = currentTab;
+            this.newTab = newTab;
+        }
+
+        /// <summary>
+        /// The tab that is selected now and stays so when Cancel is set.
+        /// </summary>
+        public TabStripButton CurrentTab
+        {
+            get { return currentTab; }
+        }
+
+        /// <summary>
+        /// The tab that is to be selected, or null when the selection is being cleared.
+        /// </summary>
+        public TabStripButton NewTab
+        {
+            get { return newTab; }
+        }
+    }
 }
